The record test checks the value round trip under de-DE only. A record that formats or parses its value with the thread's culture could pass there and still break for users whose decimal separator is a point, or under the invariant culture. The same packing and round trip should be checked under several cultures, with the thread's culture always restored afterwards.

Today Record_packs_the_controller_and_gives_its_value_back is a single [Fact]. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, and then runs two steps. First ChangeController(Pot3, o4, GREEN, "Cutoff") must report 19 as packed. Then ChangeValue(1F / 3) followed by Update must give back (1F / 3, 19, 3, "Cutoff"). A finally block restores the saved culture. The comment says the point is to run under a non-invariant culture, and de-DE with its comma separator is the only one ever tried. A record that formats and parses with the current culture on both sides would pass under de-DE. So would one that happens to use the comma form. Neither is caught. A record that formats with the invariant culture but parses with the current one, or the reverse, fails under some cultures and not others. One culture cannot tell those cases apart.

I want the same assertions to run under de-DE, en-US and the invariant culture, so the test becomes a [Theory] with three InlineData rows. In .NET, new CultureInfo("") is the invariant culture, so the empty string is a natural row value and needs no special case. For 1F / 3, a round trip that is only consistent within de-DE gives back 1F / 3 under de-DE. If the record formats with a comma and then parses with a point, or the reverse, the en-US row reads back a different number and fails. The other rows then show whether the problem is in formatting or in parsing.

The save, switch and restore pattern would otherwise sit inline in the test body. It is clearer as a small static helper at the top of the class that takes a culture name and an Action. The helper keeps the try/finally, so a failing assertion inside the lambda still restores the culture. That matters more now that the test runs three times per run, and possibly next to other tests on the same thread. I could have copied the try/finally into three separate facts. That triples the assertions for no gain, and a theory shows each culture as its own case in the runner.

The out variables packed, value, id, color and label are declared inside the lambda. They stay local to it, as they were local to the try block before. Asserting inside the lambda is fine because the exception propagates out of the helper unchanged to xUnit, and finally runs first. The later part of the test is the empty record and the "abc" record compared against (0F, 0F). It keeps running under the restored culture after the helper returns, exactly as it did after the finally block. I leave it there, because that check is about non-numeric text, not separators.

No assertion is dropped or loosened. The packed value 19 and the expected tuple stay identical for every row. The comment about de-DE is rewritten to describe all three rows. The old comment's remark about finally now belongs to the helper's summary, so no comment is left that no longer matches the code.

@@ -16,6 +16,24 @@
 
 public class XLTests
 {
+    /// <summary>
+    /// Runs body with the thread's culture set to the named culture ("" is the invariant culture)
+    /// and restores the previous culture afterwards, even if an assertion inside body fails.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void Codes_are_the_members_positions()
     {
@@ -45,24 +63,21 @@
         Assert.Equal(0F, created.Value);
     }
 
-    [Fact]
-    public void Record_packs_the_controller_and_gives_its_value_back()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void Record_packs_the_controller_and_gives_its_value_back(string cultureName)
     {
-        var culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE uses a comma as decimal separator, so the value round trip below runs under a
-        // non-invariant culture; finally restores the thread's culture even if an assertion fails.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // de-DE uses a comma as decimal separator, en-US a point, and "" is the invariant culture;
+        // the packing and the value round trip below must give the same results under each of them.
+        InCulture(cultureName, () =>
         {
             var record = XLrecord_R.Create(NodeContext.Default).ChangeController(enums.Type.Pot3, enums.ID.o4, enums.Color.GREEN, "Cutoff", out var packed);
             Assert.Equal(19, packed);
             record.ChangeValue(1F / 3).Update(out var value, out var id, out var color, out var label);
             Assert.Equal((1F / 3, 19, 3, "Cutoff"), (value, id, color, label));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        });
         XLrecord_R.Create(NodeContext.Default).Update(out var empty, out _, out _, out _);
         // A record built with non-numeric text "abc" is expected to report 0, the same as an empty
         // record.
